Switching the fish icon off does not fully end a running skill. The boss glow is left on. If only the component is disabled during a charge, the bar later jumps to full and the effects light up on an icon that should be idle. Disabling it at any point should leave the bar empty and every skill effect off, and nothing should light up afterwards.

OnDisable tries to put the icon back to idle, but it does less than Init does. It turns off fx_sp and fx_escape, kills the tween, empties the bar and disposes the subscription. It never touches fx_fishingpanel_fishboss_glowdown and never stops the StartSkill coroutine. The comment beside the executeTime check says the bar and effects stay on until the next event or disable, so disabling is clearly meant to end them, and for the glow it does not.

The coroutine gap matters because Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Take an event of type 2 with a charge of 3 seconds and an execute time of 2, and disable the component after 1 second. Today the bar goes to 0, but the coroutine wakes at 3 seconds, sets fillAmount to 1 and activates all three effects, then clears them at 5. With an execute time of 0 they stay on until the component is enabled again, since the subscription is gone and no event can reset them. With the new lines the coroutine is stopped at 1 second, so the bar stays at 0 and the effects stay off.

The second case is disabling after the charge has completed, again with type 2. Today fx_sp and fx_escape go off while the glow object keeps its active flag. If the whole GameObject is deactivated, the glow is probably a child and hidden along with it, but that depends on the prefab and still has to be checked. If only the component is disabled, the glow stays lit until the remaining execute time runs out, or indefinitely if there is none. Afterwards all three are off at once. FishingBlood holds this component for the boss icon, which is probably where type 2 shows up; how it switches the icon off should be checked too, though either way ends in the same idle state.

I could add the two missing calls to OnDisable, but the cause is that the list of effects is written out separately in OnEnable, Init, the end of StartSkill and OnDisable, and one copy has lost an entry. So I put the three SetActive calls in one small method that takes whether the skill and the boss effects are on, and let OnDisable call Init. OnEnable already calls Init, so its own three calls are redundant and can go. The end of StartSkill should not call Init, because that would stop the coroutine from inside itself; it only needs the effects off and the bar at 0, as now.

A completed charge still lights fx_sp always and the other two only for type 2, and the 0.001 threshold stays. A play mode test should disable the component mid-charge, wait past the charge time, and check that fillAmount is 0 and all three objects are inactive. A second should disable after a type 2 charge with execute time 0 and check the glow in particular.

@@ -22,19 +22,22 @@
 
     void OnEnable()
     {
-        fx_sp.SetActive(false);
-        fx_escape.SetActive(false);
-        fx_fishingpanel_fishboss_glowdown.SetActive(false);
         Init();
         icon_bar_disposable = GContext.OnEvent<UISkillShow>().Subscribe(OnUISkillShow);
+    }
+
+    // The only place that switches the skill effects, so that no reset can miss one of them.
+    void SetEffects(bool skill, bool boss)
+    {
+        fx_sp.SetActive(skill);
+        fx_escape.SetActive(boss);
+        fx_fishingpanel_fishboss_glowdown.SetActive(boss);
     }
 
     void Init()
     {
         StopAllCoroutines();
-        fx_fishingpanel_fishboss_glowdown.SetActive(false);
-        fx_sp.SetActive(false);
-        fx_escape.SetActive(false);
+        SetEffects(false, false);
         icon_bar.DOKill();
         icon_bar.fillAmount = 0;
     }
@@ -54,27 +57,22 @@
         yield return new WaitForSeconds(time);
         icon_bar.DOKill();
         icon_bar.fillAmount = 1;
-        fx_sp.SetActive(true);
-        fx_escape.SetActive(type == 2);
-        fx_fishingpanel_fishboss_glowdown.SetActive(type == 2);
+        SetEffects(true, type == 2);
         // An execute time at or below 0.001 leaves the full bar and the effects on until the next
         // event or disable.
         if (executeTime > 0.001f)
         {
             yield return new WaitForSeconds(executeTime);
             icon_bar.fillAmount = 0;
-            fx_sp.SetActive(false);
-            fx_escape.SetActive(false);
-            fx_fishingpanel_fishboss_glowdown.SetActive(false);
+            SetEffects(false, false);
         }
     }
 
     void OnDisable()
     {
-        fx_sp.SetActive(false);
-        fx_escape.SetActive(false);
-        icon_bar.DOKill();
-        icon_bar.fillAmount = 0;
+        // Disabling only the component does not stop its coroutines, so a running charge has to
+        // be stopped here or it would light the effects later.
+        Init();
         // Pairs with the subscribe in OnEnable, so each enabled period holds exactly one
         // subscription.
         icon_bar_disposable?.Dispose();
